The calendar drop-down can hand back a date the user never chose. If the control is empty and its latest allowed date has already passed, the calendar shows the allowed range, but Return still writes today's date, which lies outside it. Nothing in the calendar marks which day Return would take. Releasing the right mouse button on a day also closes the popup and writes the working date instead of that day. The popup should start from a date inside the allowed range, mark that date on opening, and accept a day only on a left click.

The popup keeps its own working date in m_curDate and hands that over at the end, so the result is only right if m_curDate agrees with what the calendar shows. There are two ways for them to drift apart before the user has picked anything, and a third in the mouse handler. I treat them as one fault: the popup confirms a date that the calendar neither offered nor marked.

The first is the seed. The constructor takes InputDateVal, or today's date when the stored value is missing or has year 1, and never compares it with the limits. It then gives DisplayDateStart and DisplayDateEnd to the calendar and assigns DisplayDate. The WPF Calendar coerces DisplayDate into its bounds, so the screen looks correct while m_curDate keeps the unlimited value. CheckVal only rejects DateTime.MinValue, so nothing later catches the mismatch.

Take an empty control with MaxDate 2020-12-31, opened on 2024-05-10. At present m_curDate is 2024-05-10, the calendar shows December 2020, and Return writes 2024-05-10. With the seed limited, m_curDate becomes 2020-12-31, and Return writes that. A stored 2021-03-15 with no bounds, or with bounds that enclose it, comes through unchanged in both cases.

The second is that only DisplayDate is set, never SelectedDate. DisplayDate chooses the month on view but selects no day, so a user who opens a control holding 2021-03-15 sees March 2021 with nothing marked, although Return would confirm the 15th. Setting SelectedDate to the working date makes the pending result visible. It has to come after SelectionMode, because changing the mode clears the selection, and before SelectedDatesChanged is attached, so that seeding does not run through the handler. One thing to check is the template: SelectedDate throws for a blacked-out day, but the calendar in it probably declares none.

The third is the mouse. OnPreviewMouseUp fires for every button, and the present condition looks only at the element under the pointer. The calendar selects a day on a left press, not on a right one. So with 2021-03-15 as the working date, a right release on the 20th finds a CalendarDayButton, passes CheckVal, and closes with Result true and the 15th as the date. Requiring ChangedButton to be MouseButton.Left stops that. A right or middle release then leaves the popup open, and a left click on the 20th still commits the 20th, since the press has already updated m_curDate.

For the limits I considered working from MinDate and MaxDate directly. That would repeat the IsMaxDateNow decision, and it goes wrong when the bounds cross, for instance a MinDate in the future together with IsMaxDateNow. The calendar resolves that case itself by raising DisplayDateEnd to DisplayDateStart. Reading both properties back after they are assigned gives me the range the user can really click in, so the working date and the screen follow the same rule. The limiting call therefore has to sit after the bounds are set, not next to the seed.

The other option was to let CheckVal refuse an out-of-range date. Return would then close the popup without a result while the calendar shows perfectly valid days, which looks like a lost keystroke. Moving to the nearest allowed day and marking it is easier to understand, and it leaves the meaning of CheckVal alone.

There is one consequence to accept knowingly. If the control already stores a date beyond its limit, say 2021-03-15 with MaxDate 2020-12-31, Return today writes the same invalid date back. Afterwards it writes 2020-12-31, the day that is marked. Opening alone changes nothing in the control, because I only touch the popup's own field and its calendar. The same rule works at the lower end: an empty control whose MinDate is still to come starts on that MinDate.

The date controls build this popup by passing themselves and the name of their drop-open property, and the constructor signature stays as it is, so they need no adjustment. The comment claiming that a real date is shown as is would no longer hold for an out-of-range date, and the summary at the top should mention the range, the mark and the left button, so I correct both.

Tests need an STA thread and a control with settable limits. They should pin an empty control with a past MaxDate, one with a future MinDate, a stored date inside the range, a stored date outside it, and crossed bounds, each time comparing the calendar's SelectedDate with what Return delivers. A date exactly on a bound must stay put, since both comparisons are strict. For the mouse, a right release on a day should leave Result false and the popup open, while a left click on the already marked day should still confirm it even though the selection does not change.

@@ -1,11 +1,11 @@
 /*
  * Shows a Calendar in a drop-down popup under a date control and hands the picked date back to it.
  * The constructor builds the content from a XAML template loaded once per type, seeds a working
- * date from the control and limits the calendar to the control's range, while SelectedDatesChanged
- * keeps that working date current. Open binds the popup's IsOpen to a caller-named property of the
- * control and focuses the calendar. A click on a day or Return closes the popup with a result,
- * Escape closes it without one; Shut then detaches handler and binding, and Fire writes the date
- * only when Result is true.
+ * date from the control, keeps it inside the control's range and marks it in the calendar, while
+ * SelectedDatesChanged keeps that working date current. Open binds the popup's IsOpen to a
+ * caller-named property of the control and focuses the calendar. A left click on a day or Return
+ * closes the popup with a result, Escape closes it without one; Shut then detaches handler and
+ * binding, and Fire writes the date only when Result is true.
  */
 using System;
 using System.IO;
@@ -70,16 +70,23 @@
             PopupAnimation = PopupAnimation.Fade;
 
             m_dateCtrl = dxCtrl as IDxDate;
-            // A stored date with year 1 counts as empty, so the calendar starts on today's date; a
-            // real date such as 2021-03-15 is shown as is.
+            // A stored date with year 1 counts as empty, so the working date starts as today's
+            // date; a real date such as 2021-03-15 is taken over. Either one is limited to the
+            // selectable range below, once the calendar knows its bounds.
             m_curDate = m_dateCtrl!.InputDateVal is { } dateVal && dateVal.Year > 1 ? dateVal.ToDateTime() : DateTime.Now.Date;
             m_pickCtrl = contpres.FindVisualChild<Calendar>(true)!;
             m_pickCtrl.DisplayDateStart = m_dateCtrl.MinDate?.ToDateTime();
             // With IsMaxDateNow the upper bound follows today's date at construction, ignoring
             // MaxDate.
             m_pickCtrl.DisplayDateEnd = !m_dateCtrl.IsMaxDateNow ? m_dateCtrl.MaxDate?.ToDateTime() : DateTime.Today;
+            // The calendar corrects only its own DisplayDate; without this step Return would commit
+            // a date that the calendar does not offer.
+            m_curDate = LimitToRange(m_curDate);
             m_pickCtrl.DisplayDate = m_curDate;
             m_pickCtrl.SelectionMode = CalendarSelectionMode.SingleDate;
+            // Marks the date that Return would commit. Set after SelectionMode, because a change of
+            // the mode clears the selection.
+            m_pickCtrl.SelectedDate = m_curDate;
             m_pickCtrl.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>(OnSelectedDateChanged);
         }
 
@@ -100,10 +107,12 @@
         protected override void OnPreviewMouseUp(MouseButtonEventArgs eArgs)
         {
             base.OnPreviewMouseUp(eArgs);
-            if (eArgs.OriginalSource is FrameworkElement frmElem)
-            {
-                // Only a release on an element inside a day button's template commits; releases on
-                // month headers or navigation arrows leave the popup open.
+            // The calendar selects a day with the left button only; any other button would commit the
+            // working date instead of the day under the pointer.
+            if (eArgs.ChangedButton == MouseButton.Left && eArgs.OriginalSource is FrameworkElement frmElem)
+            {
+                // Only a left release on an element inside a day button's template commits; releases
+                // on month headers or navigation arrows leave the popup open.
                 if (CheckVal() && frmElem.TemplatedParent is CalendarDayButton)
                 {
                     Result = true;
@@ -196,5 +205,29 @@
         {
             return m_curDate != DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Begrenzung eines Datums auf den im Kalender wählbaren Bereich.
+        /// </summary>
+        /// <param name="dateVal">Zu begrenzendes Datum.</param>
+        /// <returns>Datum innerhalb des Bereichs.</returns>
+        private DateTime LimitToRange(DateTime dateVal)
+        {
+            DateTime? minDate;
+            DateTime? maxDate;
+
+            // Read back from the calendar, which raises an end before the start to the start, so
+            // the result is always a day that can be clicked.
+            minDate = m_pickCtrl!.DisplayDateStart;
+            maxDate = m_pickCtrl.DisplayDateEnd;
+
+            if (minDate.HasValue && dateVal < minDate.Value)
+                return minDate.Value;
+
+            if (maxDate.HasValue && dateVal > maxDate.Value)
+                return maxDate.Value;
+
+            return dateVal;
+        }
     }
 }
